The automatic legend size is always capped at a third of the chart, by width for left and right legends and by height for the others. Charts with long series names or many entries cannot give the legend more room, and small charts cannot hold it back. Callers should be able to set that share through a MaxLegendRatio property on the chart object. Charts that leave it alone must look as they do now.

GetLegendSize takes the chart size less the 7.5 scaled units on each side, then divides one dimension by a literal 3 before asking the legend shape for its automatic size. A left or right legend loses width, and every other position loses height. Nothing a caller can set reaches that 3, so a legend whose text needs slightly more than a third is measured against the same limit as any other. The need is for a per-chart share, not a better constant, because the right value depends on the entry texts and on how much room the plot should keep.

I put the setting on the chart object because GetLegendSize already belongs to it and the limit is relative to the chart. An optional parameter on GetLegendSize would be narrower, but the painting code calls it as well as the layout, and each call would have to pass the same value or the two measurements would disagree. Reading one field inside the method keeps them in step. A manual legend layout is the other route to a different size, but that fixes a size, whereas here the legend should still size itself within a limit.

The unset state is NaN, not one third. Multiplying by a stored 1.0 / 3 can differ from dividing by 3 in the last bit, and I want untouched charts to go through exactly the same division. For a 400 by 300 chart at scale 1, the padded area is 385 by 285. Today a right legend is limited to about 128.3 by 285 and a bottom one to 385 by 95, and NaN keeps both. With MaxLegendRatio at 0.5 the limits become 192.5 by 285 and 385 by 142.5.

Zero, negative values and anything above 1 make no sense as a share, so the setter throws ArgumentOutOfRangeException for them. NaN fails both comparisons and is therefore accepted, which lets a caller return to the default. The equality check uses Equals because NaN never equals itself under the operator. A real change must also drop the cached chart shape: painting reuses it while the chart size is the same, so a repaint request alone would show the old legend. I still have to check that requesting a repaint is harmless on a chart not yet placed on a sheet; it probably is.

Tests should pin the limits for a side legend and a bottom legend with the property unset, at 0.5 and at 1, the rejected values 0 and 1.5, and a return to NaN. One more should paint, change the ratio at the same chart size and paint again, expecting a new legend size. ChartObjectEx overrides Layout, so its legends probably do not follow the setting. The value is also not written to files, which I leave out because it is a display preference.

@@ -516,11 +516,36 @@
       }
     }
 
+    private double _maxLegendRatio = double.NaN;
+
+    /// <summary>
+    /// Gets or sets the largest share of the padded chart size that an automatically sized legend
+    /// may take: of the width for left or right legends, of the height otherwise. The value must be
+    /// greater than 0 and at most 1; NaN, the default, stands for a third.
+    /// </summary>
+    public double MaxLegendRatio
+    {
+      get { return _maxLegendRatio; }
+      set
+      {
+        if (value <= 0 || value > 1)
+          throw new ArgumentOutOfRangeException(nameof(value));
+        if (_maxLegendRatio.Equals(value))
+          return;
+        _maxLegendRatio = value;
+        // The cached shape is reused while the chart size is unchanged, so it has to be dropped
+        // for the new limit to show.
+        _cachedChartShape = null;
+        InvalidatePaintingIfActive();
+      }
+    }
+
     /// <summary>
     /// Asks the legend shape for its automatic size within a limit. The limit is the chart size
-    /// less 7.5 scaled units of padding on each side, with the width cut to a third for left or
-    /// right legends and the height cut to a third otherwise. For a 400 by 300 chart at scale 1,
-    /// the limit is 128.3 by 285 for a right legend, or 385 by 95 for a bottom one.
+    /// less 7.5 scaled units of padding on each side, with the width for left or right legends, and
+    /// the height otherwise, cut to MaxLegendRatio, or to a third when that is NaN. For a 400 by 300
+    /// chart at scale 1, the default limit is 128.3 by 285 for a right legend, or 385 by 95 for a
+    /// bottom one.
     /// </summary>
     private GrapeCity.Drawing.Size GetLegendSize(ChartPaintingContext context, drawingContext graphics)
     {
@@ -533,10 +558,10 @@
       {
         case Position.Right:
         case Position.Left:
-          width /= 3;
+          width = double.IsNaN(_maxLegendRatio) ? width / 3 : width * _maxLegendRatio;
           break;
         default:
-          height /= 3;
+          height = double.IsNaN(_maxLegendRatio) ? height / 3 : height * _maxLegendRatio;
           break;
       }
       return legendShape.GetAutoSize(graphics, context.Worksheet.Drawing, new GrapeCity.Drawing.Size(width, height));
